Starting a candidate's application leaves no trace of what was tried. When a tool fails to start, the exception says only that a file or directory could not be found. It does not say which tool it was, which program it ran, whether that program came from a setting or the built-in name, or which folder it was meant to run in. A folder that was never taken, or one that does not exist, also goes unremarked. Support staff need a diagnostic record of every start and every failure, so a broken exam workstation can be diagnosed. Behaviour and exceptions must stay as they are.

Today `Start` reads the program from `AppConfig.Get(GetType().Name, _defaultProgram)`. It picks the document folder if `_docPath` is non-empty, otherwise `_resPath ?? ""`, and hands both straight to `Process.Start` with `UseShellExecute = false`. Nothing is recorded. `UpdateResPath` and `UpdateDocPath` store the folders silently too. So when a start goes wrong, the only evidence is whatever exception `Process.Start` throws.

The cause of the diagnostic gap is that the useful facts are all local to `Start` and are thrown away. Those facts are the resolved program name, whether it is the default or an override, and the chosen working directory with where it came from. A Win32Exception for a missing executable typically reads like "The system cannot find the file specified" with a native error code. It names neither the tool class nor the program nor the folder. When several tools are started from the same bridge, one failure looks much like another.

There is a second, quieter source of confusion. `Start` takes a `CBTTestToolParameter` but never reads it. The folders come only from the earlier `Update…` calls. The bridge builds one parameter with both a resource and a document path. For the Word tool it then calls only `UpdateResPath`, and for the IE simulator `UpdateDocPath`. So a document folder can sit in the parameter and be silently ignored, and the program runs in the resource folder. That is probably intended for some tools, but nobody reading a log today could tell it happened. Likewise, if neither folder was taken, the working directory is the empty string and the child inherits the host's current directory with no hint of it.

I want the trace to cover every start and every failure without changing what `Start` returns or throws. I use `System.Diagnostics.Trace`, since the file already imports that namespace and it needs no new dependency. Listeners can be configured by whoever deploys the client. A small private helper prefixes each message with `GetType().Name`, so every line carries the tool class. It routes to `TraceInformation`, `TraceWarning` or `TraceError` by a `TraceEventType`. The message is fully formatted before it reaches `Trace`, so braces in paths cannot upset a second formatting pass.

In `Start` I compute the working directory once into a local, so the logged value and the value passed to `ProcessStartInfo` cannot drift apart. The expression is the same as before, so the chosen folder is unchanged. I log the program and label it either "default program" or "from setting '<class name>'". The comparison is against `_defaultProgram`, so a setting that happens to equal the default reads as default, which is harmless. I also log the folder and whether it is the document folder, the resource folder, or none.

Before starting, I warn in two cases. The first is when the working directory is empty. The second is when it is non-empty and `Directory.Exists` says no, because that start is likely to fail with an invalid-directory error. That check needs `System.IO`. It only feeds the trace and never short-circuits the start. I also note, at information level rather than warning, when the parameter carries a `DocPath` that was never taken. This is the normal case for the Word tool, and a warning every start would be noise. I guard that read with `parameter != null`. Today a null parameter is accepted because it is never touched, and the diagnostics must not start throwing on it.

For failures I wrap only the `Process.Start` call in a try and catch `Win32Exception`, which is why `System.ComponentModel` is imported. The catch logs the program, folder, exception message and `NativeErrorCode` at error level, then uses a bare `throw;`. The caller therefore gets the same exception object with its original stack. I considered wrapping it in a richer exception, but that would change the type the bridge might catch, and the task forbids changing exceptions. Other exception types, such as a disposed or invalid operation, pass through unlogged exactly as before. On success I log the process id when `Process.Start` returned a process, and return it unchanged.

Take an example. Word is started with resource path `D:\res\q1`, document path `D:\doc\c1` in the parameter, no setting named `CBTTestTool_MSOfficeWord2010`, and Word not on the PATH. Today the caller gets a Win32Exception and nothing else. After the change, following the line for the resource folder taken, the trace reads "CBTTestTool_MSOfficeWord2010: starting 'WINWORD.EXE' (default program) in 'D:\res\q1' (resource folder)". It then notes that document folder 'D:\doc\c1' in the parameter was not taken. Next comes an error line naming 'WINWORD.EXE', 'D:\res\q1', the system message and error 2, and then the same Win32Exception propagates.

In a second example the IE simulator is started after only `UpdateDocPath` with `D:\doc\c1`, and the folder exists. The trace shows the program, "document folder", and then "started 'IESimulator.exe' as process N". The process returned is the same as today.

The update methods become block bodies that also trace the folder taken, so the log shows the order of setup. Their signatures are unchanged, so every call site compiles as before. A test should pin down a few things with a trace listener attached. A missing executable still raises Win32Exception and leaves one error line naming the tool class and program. A start with no folders emits the empty-directory warning and still passes "" as the working directory. A null parameter to `Start` does not throw anything new.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using WELSAVIO.Base.Util;
 
 namespace SYNETOR.CBT.Core.EnvironmentDetection.TestTool
@@ -20,7 +22,8 @@
     /// <summary>
     /// Starts one application for the candidate. The program is the setting named after the tool
     /// class, else the tool's default program name (looked up on the PATH); a program that is not
-    /// installed fails as Process.Start fails for it.
+    /// installed fails as Process.Start fails for it. Every start and every failure is written to
+    /// System.Diagnostics.Trace, prefixed with the tool class name.
     /// </summary>
     public abstract class CBTTestTool
     {
@@ -33,21 +36,77 @@
             _defaultProgram = defaultProgram;
         }
 
-        public void UpdateResPath(CBTTestToolParameter parameter) => _resPath = parameter.ResPath;
+        public void UpdateResPath(CBTTestToolParameter parameter)
+        {
+            _resPath = parameter.ResPath;
+            WriteTrace(TraceEventType.Information, "resource folder taken: '{0}'", _resPath);
+        }
 
-        public void UpdateDocPath(CBTTestToolParameter parameter) => _docPath = parameter.DocPath;
+        public void UpdateDocPath(CBTTestToolParameter parameter)
+        {
+            _docPath = parameter.DocPath;
+            WriteTrace(TraceEventType.Information, "document folder taken: '{0}'", _docPath);
+        }
 
         /// <summary>
         /// The program runs in the document folder if one was taken, else in the resource folder.
         /// </summary>
         public Process Start(CBTTestToolParameter parameter)
         {
-            var program = AppConfig.Get(GetType().Name, _defaultProgram);
-            return Process.Start(new ProcessStartInfo(program)
+            var toolName = GetType().Name;
+            var program = AppConfig.Get(toolName, _defaultProgram);
+            var workingDirectory = string.IsNullOrEmpty(_docPath) ? _resPath ?? "" : _docPath;
+            var folderSource = !string.IsNullOrEmpty(_docPath) ? "document folder"
+                : _resPath != null ? "resource folder" : "no folder";
+            WriteTrace(TraceEventType.Information, "starting '{0}' ({1}) in '{2}' ({3})",
+                program,
+                program == _defaultProgram ? "default program" : "from setting '" + toolName + "'",
+                workingDirectory,
+                folderSource);
+            if (workingDirectory.Length == 0)
+                WriteTrace(TraceEventType.Warning,
+                    "no resource or document folder was taken; the program runs in the current directory of this process");
+            else if (!Directory.Exists(workingDirectory))
+                WriteTrace(TraceEventType.Warning,
+                    "working directory '{0}' does not exist; the start is likely to fail", workingDirectory);
+            if (parameter != null && !string.IsNullOrEmpty(parameter.DocPath) && string.IsNullOrEmpty(_docPath))
+                WriteTrace(TraceEventType.Information,
+                    "document folder '{0}' in the parameter was not taken and is not used", parameter.DocPath);
+
+            try
             {
-                UseShellExecute = false,
-                WorkingDirectory = string.IsNullOrEmpty(_docPath) ? _resPath ?? "" : _docPath
-            });
+                var process = Process.Start(new ProcessStartInfo(program)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = workingDirectory
+                });
+                if (process != null)
+                    WriteTrace(TraceEventType.Information, "started '{0}' as process {1}", program, process.Id);
+                return process;
+            }
+            catch (Win32Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "could not start '{0}' in '{1}': {2} (error {3})",
+                    program, workingDirectory, ex.Message, ex.NativeErrorCode);
+                throw;
+            }
+        }
+
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            var message = GetType().Name + ": " + string.Format(format, args);
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
     }
 
